The story tests check a rebirth closely only when the possessed creature kills by grabbing. The rebirth after a kill by hit is checked for little more than a new Player and a dead lizard. Its class, position, stored food, camera and timers are not checked. Nothing shows that a kill by a creature nobody controls leaves the possession alone. Nothing shows that the cycle starts again once the Parasite is reborn. The tests should pin down both rebirth paths equally, the uncontrolled-killer case, and a second possession after a rebirth.

The test class runs the Parasite's cycle through real game objects. A creature's hit or dangerous grasp kills the Parasite and that creature becomes controlled. When the controlled creature kills something, a new Parasite Player appears and the creature dies. Two tests cover the rebirth half: one where the possessed lizard grabs a fly, one where it hits a spider. They cover it very unevenly.

The grab test checks most of what a rebirth should leave. It asserts that the fly is dead and that Players[0] holds a different Player. It asserts that the new Player's SlugCatClass value is "Parasite" and that its main chunk sits at the lizard's main chunk position. It asserts that the four food added before death are still in its stomach, that the lizard is dead and no longer controlled, that the camera follows the new abstract creature, and that Plugin.timers is empty.

The hit test calls spider.Violence with the lizard's main chunk as source and a bite of 1f. It then asserts only that Players[0].realizedCreature is no longer the old player and that the lizard is dead. If the hit path placed the new Player in the wrong spot, gave it the wrong class, dropped the stored food, left the camera on the dead lizard or left a timer running, this test would still pass. Those are exactly the details that tell a proper rebirth from a half-done one.

The first step is to put the shared rebirth checks in one private static helper on the test class. It takes the game, the old Player and the killer, and returns the reborn Player. It checks the NotSame, the class, the position, the killer's death, the cleared controlled flag, the camera and the empty timers. Both rebirth tests call it. The grab test then keeps only its own assertions: fly.dead, the food count of 4, and the HUD owner after one game.Update.

A helper is better than copying the seven assertions into the hit test. A future third kill path can then get the same checks from one call, and the list cannot drift between tests. The killer parameter is typed Creature rather than Lizard. It only needs mainBodyChunk, dead and abstractCreature, which the lizard, spider and fly all use in these tests as Creature members. A Lizard from Mod.Possessed passes without any change.

None of the grab test's checks is lost. The seven that move into the helper run in the same order relative to the Grab call as before. That includes the position comparison, which still reads lizard.mainBodyChunk.pos after the rebirth, just as the present lines do. The food, fly and HUD checks stay where they are.

The hit test gets the helper call and two more checks. Before the Violence call it stores two food with player.AddFood(2). Afterwards it asserts that the reborn Player has 2 in playerState.foodInStomach and that spider.dead is true. The food carry-over should not depend on whether the kill came by grasp or by hit. A different count from the grab test (2, not 4) means that a fixed value carried over by mistake would be caught. Asserting the spider's death also makes explicit that the rebirth was caused by a kill, not by the hit alone.

Take the hit test as an example. Today the spider is bitten for 1f and the only outcome checked is "Players[0] changed, lizard dead". With the new lines the same call must also give a Player whose class value is "Parasite", at the lizard's chunk position, with foodInStomach equal to 2. The lizard's controlled flag must be false, the camera must follow the reborn abstract creature, and Plugin.timers must be empty.

The second gap is the negative case. Every rebirth test uses the possessed lizard as killer. No test shows that a kill by some other creature leaves things alone while a possession is active. A new test gets a possession from Mod.Possessed and spawns a second GreenLizard and a spider. It then has the second lizard bite the spider with the same 1f. The spider dies, but Players[0].realizedCreature must still be the old player. The possessed lizard must still be alive and controlled, the camera must still follow it, and Plugin.timers.Keys must still be exactly that lizard's abstract creature. This pins down that rebirth depends on who killed, not on a kill happening somewhere in the room. A mod that checked only "a creature died" would pass both rebirth tests and fail this one.

The third gap is repetition. After a rebirth, the module-level state is supposed to be clean: empty timers, killer released. Then the reborn Parasite should be as fragile as the first one. A new test rebirths the Parasite by a grab and takes the reborn Player from the helper. It spawns a fresh GreenLizard and calls Violence on the reborn Player with a bite of 0.1f from that lizard's chunk, which is the same tenth that CreatureHitOfATenthKillsTheParasiteAndNamesTheAttacker uses. It then asserts that the reborn Player is dead, that the kill tag is the new lizard, that the new lizard is controlled, that the camera follows it, and that Plugin.timers.Keys is exactly the new lizard's abstract creature.

If the rebirth left stale state behind, this test would catch it. One example is a leftover controllingPlayer entry for the first lizard. Another is a reborn Player that does not take the Parasite's damage rules. In that case the 0.1f bite would not kill it, or the timers dictionary would hold two keys instead of one.

Edge cases: the second lizard in the negative test is spawned at the same 14 as in the other tests. It only has to exist and act as a hit source. Mod.Reset in Dispose still clears everything after each test, so neither new test needs its own cleanup. The restart test already rebirths by grab without checking the rebirth state. I leave it as it is, since its point is the next session's HUD. The file's header comment says what the class covers. It gains a mention that the cycle repeats and that only the possessed creature's kills cause a rebirth, so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs the Parasite's death and possession cycle through game objects: which hits kill it, how the
- * killer becomes controlled, and how a kill by that creature rebirths the Parasite. It also checks
+ * killer becomes controlled, and how a kill by that creature, and by no other, rebirths the
+ * Parasite so that the cycle can start again. It also checks
  * how game over, shelters, menus and restarts clear the static links and timers. Dispose resets
  * the mod after each test so no link or timer reaches the next one.
  */
@@ -13,6 +14,21 @@
 public class StoryTests : IDisposable
 {
 	public void Dispose() => Mod.Reset();
+
+	// Checks what every rebirth must leave: a new Parasite in Players[0] at the killer's position,
+	// the killer dead and released, the camera on the new Player and no timer left.
+	private static Player AssertReborn(RainWorldGame game, Player old, Creature killer)
+	{
+		var reborn = (Player)game.Players[0].realizedCreature;
+		Assert.NotSame(old, reborn);
+		Assert.Equal("Parasite", reborn.SlugCatClass.value);
+		Assert.Equal(killer.mainBodyChunk.pos, reborn.mainBodyChunk.pos);
+		Assert.True(killer.dead);
+		Assert.False(killer.abstractCreature.controlled);
+		Assert.Same(reborn.abstractCreature, game.cameras[0].followAbstractCreature);
+		Assert.Empty(Plugin.timers);
+		return reborn;
+	}
 
 	[Fact]
 	public void KilledByACreatureTheParasitePossessesIt()
@@ -92,16 +108,9 @@
 		// The possessed lizard grabbing the fly kills it, which at once puts a new Player at the
 		// lizard's position and ends the lizard.
 		lizard.Grab(fly, 0, 0, Creature.Grasp.Shareability.CanNotShare, 0.5f, true, true);
-		var reborn = (Player)game.Players[0].realizedCreature;
+		Player reborn = AssertReborn(game, player, lizard);
 		Assert.True(fly.dead);
-		Assert.NotSame(player, reborn);
-		Assert.Equal("Parasite", reborn.SlugCatClass.value);
-		Assert.Equal(lizard.mainBodyChunk.pos, reborn.mainBodyChunk.pos);
 		Assert.Equal(4, reborn.playerState.foodInStomach);
-		Assert.True(lizard.dead);
-		Assert.False(lizard.abstractCreature.controlled);
-		Assert.Same(reborn.abstractCreature, game.cameras[0].followAbstractCreature);
-		Assert.Empty(Plugin.timers);
 		// The HUD moves to the reborn player only after one game update.
 		game.Update();
 		Assert.Same(reborn, game.cameras[0].hud.owner);
@@ -111,12 +120,49 @@
 	public void PossessedCreatureKillingByHitRebirthsTheParasite()
 	{
 		var (game, player, lizard) = Mod.Possessed();
+		// Stored food carries over on this path as well.
+		player.AddFood(2);
 		var spider = Mod.Spawn<Spider>(game, "Spider", 20);
 		// The source is the lizard's chunk and the target the spider, so this is the possessed
 		// lizard hitting the spider.
 		spider.Violence(lizard.mainBodyChunk, null, spider.mainBodyChunk, null, Creature.DamageType.Bite, 1f, 0f);
-		Assert.NotSame(player, game.Players[0].realizedCreature);
-		Assert.True(lizard.dead);
+		Player reborn = AssertReborn(game, player, lizard);
+		Assert.True(spider.dead);
+		Assert.Equal(2, reborn.playerState.foodInStomach);
+	}
+
+	[Fact]
+	public void KillsByCreaturesNotPossessedLeaveThePossessionInPlace()
+	{
+		var (game, player, lizard) = Mod.Possessed();
+		var other = Mod.Spawn<Lizard>(game, "GreenLizard", 14);
+		var spider = Mod.Spawn<Spider>(game, "Spider", 20);
+		// A lizard nobody controls killing the spider is an ordinary kill: no new Player, and the
+		// possessed lizard keeps its link, the camera and its timer.
+		spider.Violence(other.mainBodyChunk, null, spider.mainBodyChunk, null, Creature.DamageType.Bite, 1f, 0f);
+		Assert.True(spider.dead);
+		Assert.Same(player, game.Players[0].realizedCreature);
+		Assert.False(lizard.dead);
+		Assert.True(lizard.abstractCreature.controlled);
+		Assert.Same(lizard.abstractCreature, game.cameras[0].followAbstractCreature);
+		Assert.Equal(new[] { lizard.abstractCreature }, Plugin.timers.Keys);
+	}
+
+	[Fact]
+	public void TheRebornParasiteDiesAndPossessesAgain()
+	{
+		var (game, player, lizard) = Mod.Possessed();
+		lizard.Grab(Mod.Spawn<Fly>(game, "Fly", 20), 0, 0, Creature.Grasp.Shareability.CanNotShare, 0.5f, true, true);
+		Player reborn = AssertReborn(game, player, lizard);
+		// The reborn Parasite follows the same rules: a tenth from a new lizard kills it and that
+		// lizard alone becomes controlled, with its own timer.
+		var second = Mod.Spawn<Lizard>(game, "GreenLizard", 14);
+		reborn.Violence(second.mainBodyChunk, null, reborn.mainBodyChunk, null, Creature.DamageType.Bite, 0.1f, 0f);
+		Assert.True(reborn.dead);
+		Assert.Same(second.abstractCreature, reborn.killTag);
+		Assert.True(second.abstractCreature.controlled);
+		Assert.Same(second.abstractCreature, game.cameras[0].followAbstractCreature);
+		Assert.Equal(new[] { second.abstractCreature }, Plugin.timers.Keys);
 	}
 
 	[Fact]
